Racers in a challenge's results who have the same segment total and the same ranking sum still get different challenge ranks, decided only by the order the server listed them. Let tied racers share one rank, with the next distinct racer ranked after all of them, so standings are fair.

The present code sorts the results by RankSegments descending and Ranking ascending, then gives each racer the index in that sorted list plus one. An index is always distinct, so two racers who are equal on both keys still come out with different ranks. The sort has nothing left to separate them, and which one is ahead depends only on the order in which the entries arrived.

I want the usual sports convention, where tied racers share a position and the following positions are skipped. Walking the sorted list once is enough: an entry that equals its predecessor on both sort keys takes the predecessor's rank, and any other entry takes its own position. Copying the predecessor's rank also handles ties of three or more. I considered adding Time as a third sort key, but that would invent a rule for who wins, and a missing time would need a meaning too. The comparison goes into a small private method beside the result parsing, so that the tie rule has a name and is documented as matching the sort keys.

Take B with 5 segments and ranking 40, C and D both with 3 segments and ranking 10, and A with 3 segments and ranking 20. Today they get 1, 2, 3 and 4. With shared ranks they get 1, 2, 2 and 4. Without D, the ranks stay 1, 2 and 3 for B, C and A, exactly as now. An empty list simply skips the loop, and the first entry has no predecessor to compare with, so it always gets 1.

The order of res.Results is untouched, since only ranks are written. dravivioChallengeManager constructs the operation with a user and an id, and that call needs no change. The current user's own result probably takes its rank from a server-given position, so it may differ from a shared rank in the list; that still has to be checked. A test should pin a two-way tie, a three-way tie, the gap after it, and equal segments with different rankings.

@@ -172,12 +172,16 @@
                 (from ch in res.Results
                 orderby ch.RankSegments descending, ch.Ranking ascending
                 select ch));
-            // ChallengeRank is the 1-based position in the sorted copy: for A (segments 3, ranking
-            // 20), B (segments 5, ranking 40) and C (segments 3, ranking 10), the order is B, C,
-            // A, so B gets 1, C gets 2 and A gets 3.
-            foreach (dravivioChallengeResult ch in res.Results)
-            {
-                ch.ChallengeRank = sortedChallengeResults.IndexOf(ch) + 1;
+            // ChallengeRank is the 1-based position in the sorted copy, except that tied racers
+            // share the rank of the first of them: for A (segments 3, ranking 20), B (segments 5,
+            // ranking 40), C and D (both segments 3, ranking 10), B gets 1, C and D get 2 and A
+            // gets 4.
+            for (int i = 0; i < sortedChallengeResults.Count; i++)
+            {
+                if (i > 0 && IsTied(sortedChallengeResults[i - 1], sortedChallengeResults[i]))
+                    sortedChallengeResults[i].ChallengeRank = sortedChallengeResults[i - 1].ChallengeRank;
+                else
+                    sortedChallengeResults[i].ChallengeRank = i + 1;
             }
 
             // myresults is parsed only when it is a JSON object; a null or any other shape leaves
@@ -196,6 +200,14 @@
                 res.MyResult.ChallengeRank = res.MyPosition;
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether two results are equal on both keys that order the challenge standings.
+        /// </summary>
+        private static bool IsTied(dravivioChallengeResult first, dravivioChallengeResult second)
+        {
+            return first.RankSegments == second.RankSegments && first.Ranking == second.Ranking;
         }
 
         /// <summary>
